Several tests in the designer editor tests answer modal dialogs with scripted handlers, and some of their checks live only inside those handlers. If a dialog never opens, for example because the timeline double-click misses the sweep, an insert opens nothing, or an object's editor is skipped, the handler never runs and the test still passes. The Ripple editor check, the sweep double-click and the per-object editor checks can all succeed without anything being checked. Each scripted dialog should be shown to have opened, exactly as often and in the order the test expects.

The show-window test drives `ShowForm.EditObject` for seven objects, then a picker, a double-click, a Ripple insert and a lip-sync insert. Each step registers a `FormScript` handler first, because the call blocks until its dialog closes. Several of those handlers carry the only assertion for their step. The pattern handler checks for an `AnimationPatternControl`, the frame handler checks for a `FrameEditor`, the properties-form handler checks for `Bars_Control` and later `Ripple_Control`, and the catch-all `Form` handler checks that the `PropertyGrid` is editing `cycle`.

The weakness is plain from the handler lines. An assertion inside a lambda only counts if the lambda runs. Take the double-click block: `script.On<AnimationSweepForm>(f => f.Close())` followed by one `FormScript.Mouse(... "MouseDoubleClick" ...)`. Nothing after it looks at the outcome. If the computed y lands on the wrong row, or `XOf(1250)` misses the sweep, no dialog opens, the handler never fires, and the test goes green. The comment claims the click "opens the sweep dialog", but nothing checks that.

The Ripple insert has the same problem. `form.doInsertPixelEffect("Ripple")` is the whole step, and the `IsType<Ripple_Control>` check lives only in the handler. In the `EditObject` loop, all six remaining objects are expected to return `DialogResult.Cancel`. A call that opened no dialog at all would very likely also yield Cancel, so a missing editor for `pattern`, `frames`, `bars` or `cycle` would slip through too.

I do not want to rely on knowing how `FormScript` behaves when a handler never matches. Its timeout, 60 or 30 here, probably ends the wait, but probably not with a failure. Rather than change that shared helper, I make each test record what its handlers saw and assert on the record. Each handler first adds a short name to a local `List<string>`. After the call or calls, the test compares the whole list with the expected sequence. A sequence comparison checks presence, count and order in one assertion. When it fails, xUnit prints both sequences, so it is obvious which dialog was missing or extra.

For the `EditObject` block, the expected record is lip, sweep, pattern, frames, bars, clip, cycle. That is the order of the `lip` call followed by the loop over `sweep, pattern, frames, bars, clipAnim, cycle`. The file's own comment says `EditObject` returns only after its dialog closes, so the order is deterministic. Under the present lines, suppose `bars` opened nothing. The loop still sees Cancel six times and the test passes. Under the new lines the record would read lip, sweep, pattern, frames, clip, cycle, and the comparison fails and names the gap.

The clip step also has a confirmation answered by `script.Answer("Exit", "Yes")`. That is a message box, not a registered form handler, so I leave it unrecorded. The outcome `Assert.Empty(clip.ClipManager.GetClips())` stays as it is.

One detail needs care. The catch-all `On<Form>` handler is limited by its predicate to forms holding a `PropertyGrid`. I assume, as the test already does, that `FormScript` gives each form to the first matching handler. Under that assumption each dialog adds exactly one entry.

The later blocks in the show-window test reuse the same list, declared inside the `ShowForm` block just before the first script. After each check but the last I clear it, so each block asserts on just its own entries. For the picker I add an assertion for consistency, even though `picture.settings.Single()` already proves the picker answered. For the double-click I expect just sweep. For the Ripple insert I expect just ripple, which finally makes the `Ripple_Control` check mandatory.

For the lip-sync `AddAnimation` step I keep the `IsType<AnimationLipSync>` check, but I keep its result, since xUnit's `IsType<T>` returns the cast object. I then assert that its `Text` is "OH". The handler types "OH" into `tbText` for exactly this purpose, and the earlier `EditObject(lip)` step already confirms that the same dialog writes its text back. The new check is probably safe for a fresh animation too, but it is the one assertion here that goes beyond counting dialogs. I also require the record to be exactly lip.

The two pattern-editor tests have the same shape. Their handlers for `AddPatternChangeEventForm` and `ChangeSpeedForm` click OK, and the final assertions on `pattern.animChange` mostly prove they ran. But the `Assert.Equal(1500, f.Time)` inside the speed handler only counts if that handler fires. So in the first pattern test I record change, change, speed. One dialog comes from `bnCreateFromBeats_Click` with FADE_OUT, and then `bnNew_Click` opens the change dialog followed by the speed dialog. In the second test, the existing comment says the first dialog runs once and the speed comes from "the speed dialog". I pin that down as change, speed. That is a real sharpening: a speed dialog shown once per beat would now fail, which matches what the comment already promises.

I leave the frame-copy popup in the frame editor test and the renumber dialog in the channel list test alone. In both, the final assertions (`NoOfFrames` of 2, channels renumbered to 2/10, 2/11, 2/12) can only hold if those handlers ran, so a record there would add nothing.

No existing assertion is removed or relaxed. Every handler keeps its current body and gains a single `opened.Add` at the front, so the dialogs are driven exactly as before. Recording first also means an entry is logged even when a later assertion inside the handler throws, so the failure report shows which dialog was reached. The names are plain strings local to each test, so nothing outside the file depends on them.

The cases now pinned are these. Every `EditObject` call opens exactly one editor of its kind, in call order. The double-click really opens the sweep dialog. The Ripple insert really opens a properties form with the Ripple editor. The lip-sync insert opens its dialog once and takes the typed text. Each pattern-editor action shows its change and speed dialogs exactly as often as its comments say.

@@ -460,28 +460,34 @@
             {
                 form.Show();
                 Application.DoEvents();
+                // Each handler records the dialog it answered. Assertions inside a handler only
+                // count if the handler runs, so the record is checked after each call and cleared.
+                var opened = new List<string>();
                 // EditObject returns only after its dialog closes, so each handler that fills in
                 // or closes a dialog is registered before the call it answers.
                 using (var script = new FormScript(60))
                 {
                     // Only the lip-sync dialog is confirmed with its OK button, which is why lip
                     // is the one object expected to return OK.
-                    script.On<LipSyncPropertiesForm>(f => { FormScript.Find<Control>(f, "tbText").Text = "OH"; FormScript.Find<Button>(f, "bnOk").PerformClick(); });
-                    script.On<AnimationSweepForm>(f => f.Close());
-                    script.OnTitle("Pattern Animation", f => { Assert.NotNull(FormScript.Find<AnimationPatternControl>(f, c => true)); f.Close(); });
-                    script.OnTitle("Frame Animation", f => { Assert.NotNull(FormScript.Find<FrameEditor>(f, c => true)); f.Close(); });
-                    script.On<PixelEffectPropertiesForm>(f => { Assert.IsType<Bars_Control>(Field<UserControl>(f, "userControl")); f.Close(); });
+                    script.On<LipSyncPropertiesForm>(f => { opened.Add("lip"); FormScript.Find<Control>(f, "tbText").Text = "OH"; FormScript.Find<Button>(f, "bnOk").PerformClick(); });
+                    script.On<AnimationSweepForm>(f => { opened.Add("sweep"); f.Close(); });
+                    script.OnTitle("Pattern Animation", f => { opened.Add("pattern"); Assert.NotNull(FormScript.Find<AnimationPatternControl>(f, c => true)); f.Close(); });
+                    script.OnTitle("Frame Animation", f => { opened.Add("frames"); Assert.NotNull(FormScript.Find<FrameEditor>(f, c => true)); f.Close(); });
+                    script.On<PixelEffectPropertiesForm>(f => { opened.Add("bars"); Assert.IsType<Bars_Control>(Field<UserControl>(f, "userControl")); f.Close(); });
                     // The clip editor gets a rectangle added and is then quit. The "Exit"
                     // confirmation is answered Yes.
-                    script.On<Lorvodex.Clip.Editor.EditorForm>(f => { Field<ToolStripItem>(f, "btiAddRectangle").PerformClick(); Field<ToolStripItem>(f, "btiQuit").PerformClick(); });
+                    script.On<Lorvodex.Clip.Editor.EditorForm>(f => { opened.Add("clip"); Field<ToolStripItem>(f, "btiAddRectangle").PerformClick(); Field<ToolStripItem>(f, "btiQuit").PerformClick(); });
                     script.Answer("Exit", "Yes");
                     // The predicate limits this catch-all Form handler to a form holding a
                     // PropertyGrid, which must be editing cycle itself.
-                    script.On<Form>(f => { Assert.Same(cycle, FormScript.Find<PropertyGrid>(f, c => true).SelectedObject); f.Close(); }, f => f.Controls.OfType<PropertyGrid>().Any());
+                    script.On<Form>(f => { opened.Add("cycle"); Assert.Same(cycle, FormScript.Find<PropertyGrid>(f, c => true).SelectedObject); f.Close(); }, f => f.Controls.OfType<PropertyGrid>().Any());
                     Assert.Equal(DialogResult.OK, form.EditObject(lip));
                     foreach (var obj in new IGridObject[] { sweep, pattern, frames, bars, clipAnim, cycle })
                         Assert.Equal(DialogResult.Cancel, form.EditObject(obj));
                 }
+                // Every object opened exactly one editor of its own kind, in the order edited.
+                Assert.Equal(new[] { "lip", "sweep", "pattern", "frames", "bars", "clip", "cycle" }, opened);
+                opened.Clear();
                 Assert.Equal("OH", lip.Text);
                 // the clip editor works on the clip itself, so Cancel puts the copy back
                 Assert.Empty(clip.ClipManager.GetClips());
@@ -493,9 +499,11 @@
                 {
                     // The picker is answered with a chosen file name and an OK result, without a
                     // click.
-                    script.On<Lorvodex.ImageLibrary.ViewerForm>(f => { f.SelectedImageName = "star.png"; f.DialogResult = DialogResult.OK; });
+                    script.On<Lorvodex.ImageLibrary.ViewerForm>(f => { opened.Add("picker"); f.SelectedImageName = "star.png"; f.DialogResult = DialogResult.OK; });
                     Assert.Equal(DialogResult.OK, form.EditObject(picture));
                 }
+                Assert.Equal(new[] { "picker" }, opened);
+                opened.Clear();
                 // The image becomes one setting of the animated image. Undo removes it again, and
                 // the picture is then removed from the grid so the later clicks do not land on it.
                 Assert.Equal("star.png", picture.settings.Single().ImageFile);
@@ -515,12 +523,15 @@
                 Assert.True(row >= 0);
                 using (var script = new FormScript(30))
                 {
-                    script.On<AnimationSweepForm>(f => f.Close());
+                    script.On<AnimationSweepForm>(f => { opened.Add("sweep"); f.Close(); });
                     // XOf(1250) falls inside the sweep, which runs from 1000 to 1500 ms. The y
                     // value skips the timeline header, counts rows from TopRow and adds half a row
                     // to land mid-row, so the double-click opens the sweep dialog.
                     FormScript.Mouse(g, "MouseDoubleClick", new Point((int)g.XOf(1250), g.TimelineHeight + (row - g.TopRow) * g.RowHeight + g.RowHeight / 2));
                 }
+                // A click that missed the sweep would open nothing, so the dialog must be seen.
+                Assert.Equal(new[] { "sweep" }, opened);
+                opened.Clear();
 
                 // an insert (ribbon) opens the editor of what it inserted
                 Func<IGridRow, int> yOf = r => g.TimelineHeight + (g.Rows.FindIndex(e => e.Row == r) - g.TopRow) * g.RowHeight + g.RowHeight / 2;
@@ -530,21 +541,26 @@
                 FormScript.Mouse(g, "MouseUp", new Point((int)g.XOf(7000), yOf(grid)));
                 using (var script = new FormScript(30))
                 {
-                    script.On<PixelEffectPropertiesForm>(f => { Assert.IsType<Ripple_Control>(Field<UserControl>(f, "userControl")); f.Close(); });
+                    script.On<PixelEffectPropertiesForm>(f => { opened.Add("ripple"); Assert.IsType<Ripple_Control>(Field<UserControl>(f, "userControl")); f.Close(); });
                     // Inserting a Ripple opens its properties form, whose editor must be the
                     // Ripple control.
                     form.doInsertPixelEffect("Ripple");
                 }
+                Assert.Equal(new[] { "ripple" }, opened);
+                opened.Clear();
                 // A new range from 5000 to 7000 ms is marked on the face row before a lip-sync
                 // animation is added there.
                 FormScript.Mouse(g, "MouseDown", new Point((int)g.XOf(5000), yOf(face)));
                 FormScript.Mouse(g, "MouseUp", new Point((int)g.XOf(7000), yOf(face)));
                 using (var script = new FormScript(30))
                 {
-                    script.On<LipSyncPropertiesForm>(f => { FormScript.Find<Control>(f, "tbText").Text = "OH"; FormScript.Find<Button>(f, "bnOk").PerformClick(); });
-                    // The dialog is confirmed, so AddAnimation returns the new lip-sync animation.
-                    Assert.IsType<AnimationLipSync>(form.AddAnimation(null, ShowForm.InsertingAction.LIPSYNC));
-                }
+                    script.On<LipSyncPropertiesForm>(f => { opened.Add("lip"); FormScript.Find<Control>(f, "tbText").Text = "OH"; FormScript.Find<Button>(f, "bnOk").PerformClick(); });
+                    // The dialog is confirmed, so AddAnimation returns the new lip-sync animation,
+                    // which takes the text typed into the dialog.
+                    var added = Assert.IsType<AnimationLipSync>(form.AddAnimation(null, ShowForm.InsertingAction.LIPSYNC));
+                    Assert.Equal("OH", added.Text);
+                }
+                Assert.Equal(new[] { "lip" }, opened);
             }
         }
 
@@ -711,18 +727,23 @@
             editor.Initialise(pattern);
             // Invokes a private click handler with a null sender and empty event args.
             Action<string> click = name => editor.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null, EventArgs.Empty });
+            // Each handler records the dialog it answered, so the check on the speed dialog's
+            // time cannot be skipped by a dialog that never opened.
+            var opened = new List<string>();
             using (var script = new FormScript(30))
             {
-                script.On<LorvoDex.AddPatternChangeEventForm>(f => { f.SelectedType = (int)AnimationChange.ChangeType.FADE_OUT; Field<Button>(f, "bnOK").PerformClick(); });
+                script.On<LorvoDex.AddPatternChangeEventForm>(f => { opened.Add("change"); f.SelectedType = (int)AnimationChange.ChangeType.FADE_OUT; Field<Button>(f, "bnOK").PerformClick(); });
                 // One FADE_OUT change is made for each beat inside the animation, so at 500 and
                 // 1000 but not at 2500.
                 click("bnCreateFromBeats_Click");
-                script.On<LorvoDex.AddPatternChangeEventForm>(f => { f.SelectedType = (int)AnimationChange.ChangeType.CHANGE_SPEED; f.Time = 1500; Field<Button>(f, "bnOK").PerformClick(); });
+                script.On<LorvoDex.AddPatternChangeEventForm>(f => { opened.Add("change"); f.SelectedType = (int)AnimationChange.ChangeType.CHANGE_SPEED; f.Time = 1500; Field<Button>(f, "bnOK").PerformClick(); });
                 // The speed dialog is handed the time chosen in the first dialog, 1500, and speed
                 // 30 becomes the change's value.
-                script.On<LorvoDex.ChangeSpeedForm>(f => { Assert.Equal(1500, f.Time); f.Speed = 30; Field<Button>(f, "bnOK").PerformClick(); });
+                script.On<LorvoDex.ChangeSpeedForm>(f => { opened.Add("speed"); Assert.Equal(1500, f.Time); f.Speed = 30; Field<Button>(f, "bnOK").PerformClick(); });
                 click("bnNew_Click");
             }
+            // The beat batch asks once; the new change asks for its type and then its speed.
+            Assert.Equal(new[] { "change", "change", "speed" }, opened);
             Assert.Equal(new[] { "500 FADE_OUT", "1000 FADE_OUT", "1500 CHANGE_SPEED" }, pattern.animChange.Select(c => c.StartMs + " " + c.changeType));
             Assert.Equal(30, pattern.animChange[2].Value);
             // Two Undo steps empty the list: the beat batch was recorded as one step and the new
@@ -748,14 +769,17 @@
             var editor = new LorvoDex.AnimationPatternControl();
             editor.commandController = new Command_Controller();
             editor.Initialise(pattern);
+            var opened = new List<string>();
             using (var script = new FormScript(30))
             {
                 // The first dialog runs once, but both changes made from the beats at 500 and 1000
                 // must take the speed 30 entered in the speed dialog.
-                script.On<LorvoDex.AddPatternChangeEventForm>(f => { f.SelectedType = (int)AnimationChange.ChangeType.CHANGE_SPEED; Field<Button>(f, "bnOK").PerformClick(); });
-                script.On<LorvoDex.ChangeSpeedForm>(f => { f.Speed = 30; Field<Button>(f, "bnOK").PerformClick(); });
+                script.On<LorvoDex.AddPatternChangeEventForm>(f => { opened.Add("change"); f.SelectedType = (int)AnimationChange.ChangeType.CHANGE_SPEED; Field<Button>(f, "bnOK").PerformClick(); });
+                script.On<LorvoDex.ChangeSpeedForm>(f => { opened.Add("speed"); f.Speed = 30; Field<Button>(f, "bnOK").PerformClick(); });
                 editor.GetType().GetMethod("bnCreateFromBeats_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null, EventArgs.Empty });
             }
+            // Each dialog is shown exactly once for the whole batch of beats.
+            Assert.Equal(new[] { "change", "speed" }, opened);
             Assert.Equal(new object[] { 30, 30 }, pattern.animChange.Select(c => c.Value));
         }
 
